The store measures its window once, when it first starts, and sizes and positions every page from that number. If the window width changes later, through rotation, split screen or a resized player window, the pages no longer match it: parts of two pages show together, or one is cut off. The store should adapt while open and keep the chosen page exactly in view.

SetScreenParent reads ScreenWindow.rect.width into _screenWindowWidth, makes AllScreensParent that width times the number of CardParents, and opens StoreOpenTag. ShowScreenAtIndex then turns an index into an offset by multiplying by the cached width and negating it. Both halves depend on a single reading taken at startup. When the window changes width afterwards, the cached value is stale, so the parent keeps its old size, the visible page keeps its old offset, and even a fresh tab click slides to a position computed from the old width.

Take five card parents, an 800-wide window and page 2. The parent is 4000 wide and its x is -1600. If the window grows to 1200, the present lines leave both numbers alone, so the window covers 1600 to 2800 of the parent: all of page 2 and half of page 3. If it shrinks to 600, page 2 loses its last 200 units. With the new lines the parent becomes 6000 wide at x -2400 in the first case, and 3000 wide at x -1200 in the second, so page 2 fills the window both times.

I compare the live width with the cached one in LateUpdate, using Mathf.Approximately so float noise does not trigger a new layout. Calling SetScreenParent again would be shorter, but it goes through OnTagClicked with StoreOpenTag, which would send the player back to the opening page and repeat everything a tab click does. So the sizing moves into SizeScreensToWindow, shared by startup and resize, and ShowScreenAtIndex remembers the requested page in _currentScreenIndex. The offset arithmetic moves into GetScreenPosition so the slide and the correction cannot disagree. The width log stays in SetScreenParent, otherwise dragging a window edge would write a line for every step.

A slide may be running when the width changes. Its end value was computed from the old width, and it would keep overwriting the corrected position for the rest of its 0.5 seconds. I therefore stop the tween on AllScreensParent and place the requested page directly; a jump is acceptable while the whole window is changing shape. Because the index is recorded when the slide begins, an interrupted slide lands on its destination and not on the page it was leaving. A change that happens while the store is inactive is picked up by the first LateUpdate after it is shown again, and an unchanged width costs only the comparison.

A test should open page 2 at width 800, change the window to 1200 and expect a parent width of 6000 and x of -2400 after the next LateUpdate, then repeat it during a slide and confirm nothing moves the parent afterwards. It should also confirm that x is untouched while the width is constant. Two things still have to be checked: that ScreenElement has no LateUpdate of its own that this one would hide, and that the pages stretch with their parent, which they probably do since their positions already rely on it.

@@ -51,9 +51,13 @@
         [HideInInspector]
         public int StoreOpenTag;
         /// <summary>
-        /// Cached in SetScreenParent; each page sits at a multiple of this width.
+        /// Cached in SizeScreensToWindow; each page sits at a multiple of this width.
         /// </summary>
         private float _screenWindowWidth;
+        /// <summary>
+        /// The page last asked for; it is put back in view when the window width changes.
+        /// </summary>
+        private int _currentScreenIndex;
 
         private void Start()
         {
@@ -63,6 +67,15 @@
         }
 
         private void SetScreenParent()
+        {
+            SizeScreensToWindow();
+            Debug.Log("QuestMask Width = " + _screenWindowWidth.ToString());
+
+            // Must come after the width is cached, because GetScreenPosition multiplies by it.
+            OnTagClicked(StoreOpenTag);
+        }
+
+        private void SizeScreensToWindow()
         {
             int numberOfScreens = CardParents.Length;
 
@@ -70,10 +83,18 @@
             // An 800-wide window with 5 card parents gives a 4000-wide parent holding the pages
             // side by side.
             AllScreensParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _screenWindowWidth * numberOfScreens);
-            Debug.Log("QuestMask Width = " + _screenWindowWidth.ToString());
-
-            // Must come after the width is cached, because ShowScreenAtIndex multiplies by it.
-            OnTagClicked(StoreOpenTag);
+        }
+
+        private void LateUpdate()
+        {
+            if (Mathf.Approximately(ScreenWindow.rect.width, _screenWindowWidth))
+            {
+                return;
+            }
+            SizeScreensToWindow();
+            // A slide still running would end at an offset based on the old width.
+            iTween.Stop(AllScreensParent.gameObject);
+            MoveAllScreens(GetScreenPosition(_currentScreenIndex));
         }
 
         void InitializeStore()
@@ -263,7 +284,7 @@
             ShowScreenAtIndex(tagIndex);
         }
 
-        void ShowScreenAtIndex(int index)
+        Vector2 GetScreenPosition(int index)
         {
             // With width 800 and index 2, x becomes -1600, which brings page 2's left edge to the
             // window's left edge.
@@ -271,7 +292,13 @@
 
             x *= -1;    //allscreensparent is set to minus the value of x to show the screen
 
-            Vector2 endValue = new Vector2(x, AllScreensParent.anchoredPosition.y);
+            return new Vector2(x, AllScreensParent.anchoredPosition.y);
+        }
+
+        void ShowScreenAtIndex(int index)
+        {
+            _currentScreenIndex = index;
+            Vector2 endValue = GetScreenPosition(index);
 
             // iTween calls MoveAllScreens on this object every update with a Vector2 eased from
             // the current position to endValue over 0.5 seconds.
